A helper field definition carries a required flag, a size, a validation pattern and, for list fields, a set of choices. Nothing can check whether a candidate value actually meets those settings. Every caller that wants to check a value before storing it has to re-implement the same checks, and each will probably treat empty patterns, zero sizes and empty lists a little differently. The definition should answer this itself: given one value, does it meet the field's settings? Existing properties, their defaults and the way definitions are copied elsewhere must stay exactly as they are.

Today the class is a plain property bag. Each property writes straight to its backing field, the header comment says so, and the only logic is `GetFieldTypeDisplayName` and `ToString`. The settings that describe what a valid value looks like are all stored here: `IsRequired`, `Size`, `Regex` and `ListValues`. Yet nothing in the class reads them together. A caller holding a definition and a candidate string has no way to ask whether the string is acceptable.

What I want is a single public method, `IsValueValid(string value)`, that returns true or false for one candidate value. I keep the checks in three small private helpers: `FitsSize`, `MatchesRegex` and `IsListChoice`. That keeps each rule's edge cases next to the rule. I return a bool rather than an error message. The only message the definition owns is `RegexError`, which fits pattern failures alone. Inventing texts for size or list failures would mean new localized resources this class does not have. A caller that wants to show `RegexError` can still do so when the check fails and a pattern is set.

Empty input comes first. If the value is null or empty, the method returns `!IsRequired` and checks nothing else. An optional field left blank should not be rejected because the blank fails a pattern like `^[A-Z]+$` or is missing from a list of choices. A required field left blank is simply invalid. I use `string.IsNullOrEmpty` rather than a whitespace test, so a value of a single space counts as given and then faces the other checks.

Size needs a rule for zero. The backing `size` field starts at the integer default, so every definition that never sets it holds 0. Treating 0 as a maximum length would reject every non-empty value. So a size of zero or less means no limit. I also apply the limit only when `Type` is `FieldType.String`. For numeric or date types, a length limit on the text form is probably not what `Size` means, and I would rather not guess. I put a doc comment on `Size` that states both points.

The pattern check treats an empty or null `Regex` as "accept everything". The field starts as `string.Empty`, and its setter also accepts null. The property named `Regex` hides the type name inside the class, so I call `System.Text.RegularExpressions.Regex.IsMatch` fully qualified. An alias import would also work, but it adds a second name for the same thing. `IsMatch` is not anchored: a pattern `[0-9]` accepts "a1b". I keep that, because anchoring silently would change the meaning of patterns people may already have written with or without `^` and `$`. The doc comment on `Regex` says so. A malformed pattern throws `ArgumentException` from `IsMatch`. I let it propagate and say so in a comment, since the class has never checked its own settings and the header says callers keep them consistent.

For lists, I read the private `listValues` field rather than the `ListValues` property. That gives direct access to `Count` and `List<string>.Contains` without a LINQ import, and it avoids the fresh throwaway list the getter creates. The check applies only when `Type` is `FieldType.List` and at least one choice has been assigned. A list field with no choices accepts anything rather than rejecting everything. The comparison is `List<string>.Contains`, which is ordinal and case-sensitive, and the comment states that. I extend the `ListValues` doc comment with one sentence about the missing-or-empty case.

`IsMultiValued` is deliberately not used. How several values would be packed into one string is not defined anywhere in this class. So the method checks one value, and its summary says "a single candidate value". A caller with several values would call it once per value.

Some examples. Take a definition with `Type` = String, `Size` = 5, `Regex` = "^[A-Z]+$" and `IsRequired` = true. "ABC" gives true. "ABCDEF" gives false, since its length 6 exceeds 5. "AB1" gives false on the pattern. "" gives false because the field is required. Set `IsRequired` to false and "" gives true. Now take a List field with choices "Red" and "Blue". "Red" gives true, while "red" and "Green" give false. With no choices assigned, "Green" gives true. Under the present code, none of these questions can be asked of the definition at all.

Other code in the program copies every property of a helper definition onto another field definition one by one. None of those properties, their types or their defaults change, so that copying compiles and behaves as before. The header comment stays true, since the setters still do no checks. I add a sentence there saying that a value can now be checked while the settings themselves still are not.

Tests should pin down several cases. First, the empty-value behaviour for required and optional fields. Second, the zero size acting as no limit, and the size limit being ignored for non-string types. Third, the empty pattern accepting everything, and an unanchored pattern matching a substring. Fourth, case-sensitive list matching, and a list field with no choices accepting any value. Finally, one test should show that a malformed pattern such as "[" throws `ArgumentException` rather than returning false.

@@ -4,7 +4,8 @@
  * required, hidden and read-only. Each property reads or writes its backing field with no checks,
  * so callers must keep the values consistent themselves. String settings start as empty strings
  * rather than null, though their setters accept null. The type's display label comes from
- * localized resources.
+ * localized resources. A single candidate value can be checked against the required flag, the
+ * size limit, the pattern and the list choices; the settings themselves are still not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Pattern a value must match when checked with IsValueValid; an empty or null pattern
+		/// accepts every value. The match is not anchored, so a pattern matching part of the
+		/// value is enough unless it uses ^ and $.
+		/// </summary>
 		public string Regex
 		{
 			get
@@ -135,6 +141,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Maximum length of a string field's value when checked with IsValueValid; zero or less
+		/// means no limit. Other field types are not limited by it.
+		/// </summary>
 		public int Size
 		{
 			get
@@ -161,7 +171,8 @@
 
 		/// <summary>
 		/// When no list was ever assigned, the getter returns a fresh empty list that is not
-		/// stored, so adding items to it changes nothing.
+		/// stored, so adding items to it changes nothing. When checking a value, a missing or
+		/// empty list accepts any value of a list field.
 		/// </summary>
 		public IEnumerable<string> ListValues
 		{
@@ -215,6 +226,52 @@
 		public override string ToString()
 		{
 			return Name;
+		}
+
+		/// <summary>
+		/// Checks a single candidate value against the required flag, the size limit, the
+		/// validation pattern and the list choices. An empty or null value passes only when the
+		/// field is not required; it is not matched against the pattern or the list.
+		/// </summary>
+		public bool IsValueValid(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return !IsRequired;
+			}
+			return FitsSize(value) && MatchesRegex(value) && IsListChoice(value);
+		}
+
+		private bool FitsSize(string value)
+		{
+			// Only string fields are limited by length; a size of zero or less means no limit.
+			if (Type != FieldType.String || Size <= 0)
+			{
+				return true;
+			}
+			return value.Length <= Size;
+		}
+
+		private bool MatchesRegex(string value)
+		{
+			// An empty or null pattern accepts every value. A malformed pattern throws
+			// ArgumentException, as keeping the pattern valid is the caller's responsibility.
+			if (string.IsNullOrEmpty(Regex))
+			{
+				return true;
+			}
+			return System.Text.RegularExpressions.Regex.IsMatch(value, Regex);
+		}
+
+		private bool IsListChoice(string value)
+		{
+			// Only list fields with at least one choice restrict the value; the comparison is
+			// ordinal and case-sensitive.
+			if (Type != FieldType.List || listValues == null || listValues.Count == 0)
+			{
+				return true;
+			}
+			return listValues.Contains(value);
 		}
 
 		public string GetFieldTypeDisplayName()
